When registering a player with an advertising campaign fails, for example on a brief connection drop, the failure is silently ignored and the campaign is not tried again until its ID happens to arrive once more. The player can lose the campaign bonus for no visible reason. A failed registration should be tried again automatically a small, limited number of times, with a pause in between. A refusal because of player level stays final and shows its popup at once. Retries must stop when the service ends or another player is loaded. An ID that arrives again while its registration is still running should be ignored.

Today RegisterAdvertising sends at most one request per call. On success it writes the PlayerPrefs marker. On failure the response goes straight to RegisterAdvertisingFail, which shows a popup for ERR_ADVERTISING_INVITE_PLAYER_LEVEL and drops everything else. The comment beside the marker says a failed registration is only retried when the ID arrives again. A campaign ID probably arrives once, from a link or an install callback, so in practice a short network problem can mean the registration never happens.

The retry decision belongs in the failure callback, because that is where the error code is known. The player-level error is an answer about the player, so repeating the request a few seconds later would only delay the popup. Every other code is worth another attempt, as long as the number is bounded. I settle on three attempts in total with 5000 ms between them. I do not sort failures by the status number, because nothing here says which values are temporary, and a fixed cap keeps a permanent refusal cheap.

The obvious alternative is to put a failed ID back into _delayedRegisterIds and let OnPlayerLoaded pick it up. That list is meant for IDs received before the player loads, and the event may not fire again in the session. It would also clash with SetCampaignId, which returns early for an ID already in the list, so a fresh arrival of a failed ID would be ignored instead of sent. A timed retry leaves the queue with its one meaning.

A wait introduces a new overlap: the same ID can arrive while its retry is pending, and that would start a second chain of attempts. Even now, two quick arrivals can both send, since the marker is only written on success. I therefore keep a set of the keys in progress, built with GetCampaingKey, and RegisterAdvertising goes on only if it can add the key. Because the key includes Player.id, one player's running registration does not block the same campaign for another player. The key is released on success and on a final failure, so an ID that has used up its attempts can still be tried when it arrives later.

The retry must also know when to give up. End empties the set, and the waiting retry continues only if it can still remove its key. It also compares that key with a newly built one, so a campaign first sent for one player is not resent for another who loaded during the pause. Removing the key before calling RegisterAdvertising again lets the next attempt pass the same check as a first one.

Take the ID "spring", where the first request fails with some error other than the level one and a second would succeed. Under the present code there is one request, no marker and no message. With the change, attempt 1 fails, 1 is below 3, the wait runs, attempt 2 succeeds and the marker is saved. If all three attempts fail, the third reaches RegisterAdvertisingFail and is dropped silently as before. If the first answer is the level error, there is one request and an immediate popup, the same as today.

The pause runs on its own thread, and the result goes back through UnityThreadHelper.Dispatcher, so the set and PlayerPrefs are not touched from the waiting thread. I mark that thread as a background thread so a pending pause cannot hold up shutdown. FetchAdsId has run before any retry and probably prepares the dispatcher; that is worth confirming. The server should also tolerate a repeat when a request was accepted but its reply got lost, though a later arrival of the same ID already poses that question.

A test should pin down the request count for each case: three for a lasting failure, two for a failure followed by success, one for the level error. It should also check that a repeated ID during the pause sends nothing extra, that End or a changed player during the pause prevents the next request, and that a new arrival after the third failure starts again.

@@ -22,6 +22,14 @@
 	private const string ErrorTitleTag = "hangar/welcome_bonus/conditions_not_met_popup_title";
 	private const string ErrorDescTag  = "hangar/welcome_bonus/conditions_not_met_popup_text";
 	
+	private const int MaxRegisterAttempts = 3;
+	private const int RetryDelayMs = 5000;
+	
+	/// <summary>
+	/// Marker keys of registrations that are being sent or are waiting for a retry.
+	/// </summary>
+	private readonly HashSet<string> _pendingRegisterKeys = new HashSet<string>();
+	
 	/// <summary>
 	/// Campaign IDs received before the player loaded; OnPlayerLoaded registers each one and then
 	/// clears the list.
@@ -38,9 +46,11 @@
 	public override void End()
 	{
 		Player.playerLoadedEvent -= OnPlayerLoaded;
-	}
-
-	private void RegisterAdvertising(string campaignId)
+		// A waiting retry gives up when its key is gone.
+		_pendingRegisterKeys.Clear();
+	}
+
+	private void RegisterAdvertising(string campaignId, int attempt = 1)
 	{
 		// The marker key includes Player.id, so the same campaign can still register for a
 		// different player on this device.
@@ -49,19 +59,32 @@
 			return;
 		}
 		
-		if (campaignId != null)
+		string key = GetCampaingKey(campaignId);
+		// Add returns false while the same registration is still in progress.
+		if (campaignId != null && _pendingRegisterKeys.Add(key))
 		{
 			Action<IdWithMessage> registerAdvertisingSuccess = (message) =>
 			{
+				_pendingRegisterKeys.Remove(key);
 				RegisterAdvertisingSuccess(message);
-				// The marker is written only in the success callback, so a failed registration is
-				// retried the next time the ID arrives.
+				// The marker is written only in the success callback, so a registration that failed
+				// on every attempt can start again the next time the ID arrives.
 				PlayerPrefs.SetInt(GetCampaingKey(campaignId), 0);
 				PlayerPrefs.Save();
 			};
 			FetchAdsId(adsId =>
 			{
-				RestApiClient.CommonResource.RegisterAdvertising(campaignId, AppsFlyer.getAppsFlyerId(), adsId, registerAdvertisingSuccess, RegisterAdvertisingFail);
+				RestApiClient.CommonResource.RegisterAdvertising(campaignId, AppsFlyer.getAppsFlyerId(), adsId, registerAdvertisingSuccess, (status, code, message) =>
+				{
+					// The player-level error is a final answer, so it is never retried.
+					if (code != ResponseError.ERR_ADVERTISING_INVITE_PLAYER_LEVEL && attempt < MaxRegisterAttempts)
+					{
+						RetryLater(campaignId, key, attempt + 1);
+						return;
+					}
+					_pendingRegisterKeys.Remove(key);
+					RegisterAdvertisingFail(status, code, message);
+				});
 			});
 		}
 	}
@@ -71,9 +94,29 @@
 		Player.LoadLightInfo();
 	}
 	
+	private void RetryLater(string campaignId, string key, int attempt)
+	{
+		Thread thread = new Thread(() =>
+		{
+			Thread.Sleep(RetryDelayMs);
+			UnityThreadHelper.Dispatcher.Dispatch(() =>
+			{
+				// The key is gone after End, and it no longer matches once another player is loaded.
+				if (_pendingRegisterKeys.Remove(key) && key == GetCampaingKey(campaignId))
+				{
+					RegisterAdvertising(campaignId, attempt);
+				}
+			});
+		});
+		// A pending wait must not hold up shutdown.
+		thread.IsBackground = true;
+		thread.Start();
+	}
+	
 	private void RegisterAdvertisingFail(int status, ResponseError code, ErrorMessage message)
 	{
-		// Only the player-level error shows a popup; every other failure is dropped silently.
+		// Only the player-level error shows a popup; every other failure gets here after the last
+		// attempt and is dropped silently.
 		if (code == ResponseError.ERR_ADVERTISING_INVITE_PLAYER_LEVEL)
 		{
 			string title = Localization.GetText(ErrorTitleTag);
@@ -131,8 +174,8 @@
 	
 	public void SetCampaignId(string id)
 	{
-		// This only drops duplicates that are still queued; once the player is loaded, the
-		// PlayerPrefs marker handles repeats.
+		// This only drops duplicates that are still queued; once the player is loaded,
+		// RegisterAdvertising ignores repeats that are in progress or already marked as done.
 		if (_delayedRegisterIds.Contains(id))
 		{
 			return;
